RegistryConfig reaches its settings key by walking the path one level at a time, in two hand-written loops. Reading needs about twenty lines to open a single key. Saving opens each level, reassigns one variable and never closes the intermediate keys, so several handles are left for the finalizer on every save. The save path also names the settings key `regSoftware`, which is misleading. Reading and saving should each open the settings key in one step, keep at most one open key, and name it plainly. Stored values and load/save results must not change.

Both private methods build a four-element array, `rutaRegistro`, holding "Wellemex", `AppName`, "Config" and "General". They open "Software" under `Registry.CurrentUser` and then step through the array. The reading loop opens each level writable from its parent, closes the parent, and returns false at the first missing level. The writing loop opens or creates each level from the previous one and reassigns `regSoftware` each time. Both loops express one idea, "open this path", in about twenty lines each.

The writing loop has a real defect, not just a style problem. The "Software" key and every intermediate key it opens are simply overwritten in `regSoftware`. Only the last key, "General", is closed at the end. On every Save, four `RegistryKey` handles are left for the garbage collector. The reading loop handles this correctly with explicit `Close` calls, but it needs a temporary `regKey` variable and a parent variable just to manage the handles.

The registry API already resolves backslash-separated paths. `OpenSubKey` accepts a multi-level name and returns null if any level along it is missing. `CreateSubKey` opens the key if it exists, creates every missing level if it does not, and returns the final key. Each loop is therefore a manual copy of a single library call. I plan to build the path once, in a private expression-bodied property near the other fields. It joins "Software\Wellemex\", `AppName` and "\Config\General". Both methods then use it directly. The property is private, so nothing outside the class changes.

With that property, ReadFromRegistry opens the key with `OpenSubKey(RegistryPath, true)` and returns false if the result is null. The rest of the method stays as it is: the language check against `LanguageCultures`, the three value reads, the flag updates for apps other than the editors one, and the final `regKey.Close()`. The comment on the walk is no longer accurate, so I will rewrite it to say the key is opened in one call and that a missing level still returns false with the properties unchanged.

I am keeping `writable: true` on the read, even though Load only reads values. The current code opens every level writable. Switching to a read-only open is a separate decision that could change behaviour on machines with restricted keys. One small difference remains. Before, every intermediate level was opened with write access. Now only the final key is. A user who can write "General" but not one of its parents would previously have hit an exception on Load, and now succeeds. I consider that a harmless and probably desirable side effect. No write-access failure can newly appear.

In WriteToRegistry, the loop becomes `Registry.CurrentUser.CreateSubKey(RegistryPath, RegistryKeyPermissionCheck.ReadWriteSubTree)`. That is the same permission-check flag the loop already passed for levels it had to create. For levels that already exist, the old code called `OpenSubKey(item, true)`, and `CreateSubKey` with that flag also opens an existing key for writing. The resulting handle is the same kind as before. The one difference is that no parent handles are left open.

Once the loop is gone, the name `regSoftware` becomes actively misleading. It never held "Software" for the part of the method that writes values, and now it would hold the settings key from the start. I will rename it to `regKey` across the save body, matching ReadFromRegistry. That touches each `SetValue` call and the closing `Close`, which is why that whole stretch of the method changes. The comment about missing levels being created also moves to the `CreateSubKey` line and describes the one-call behaviour.

I considered wrapping each key in a `using` block, since `RegistryKey` is disposable. That would re-indent every value read and write in both methods and make the change much larger than the problem. With a single handle per method and one explicit `Close`, the lifetime is already clear and matches how the file closes keys today. An exception between open and close would still leave the one handle to the finalizer, as it does now. I am not changing that here.

Nothing stored changes. The value names "Idioma", "Tema", "Acento" and "ColorFondoVisor" stay the same. The language is still written only for the editors app name. The theme and accent defaults "BaseDark" and "Orange" stay. The conditions on `ShouldSaveThemeColor`, `ShouldSaveAccentColor` and `ShouldSaveClearColor` are untouched. The background colour expression, including its unreachable fallback, keeps its current form because simplifying it is a separate matter. The key path is character-for-character what the loops built, because the array elements are the same strings joined with backslashes. Callers construct `RegistryConfig` with an app name or none, call Load and check its result, set properties and call Save. All of that keeps its signatures and results.

Take a first run with no "Wellemex" key under Software. Today Load opens "Software", gets null for "Wellemex", and returns false. Save then opens "Software" and creates "Wellemex", "WpfEditors", "Config" and "General" one by one, leaving four keys unclosed and closing only "General". After the change, Load gets null from `OpenSubKey(@"Software\Wellemex\WpfEditors\Config\General", true)` and returns false. Save creates all four levels in one `CreateSubKey` call and closes the one key it holds.

Now take an app named "Visor" whose key exists with only "Tema" set. Today Load walks four levels, reads `Theme`, leaves `Accent` and `ClearColorARGB` null, and sets only `ShouldSaveThemeColor` to true. Save then writes only "Tema". After the change, the single open reaches the same key. The same reads and flags follow, and Save writes only "Tema" again.

A test should pin down two things. First, Load returns false when the path is absent at any depth, including when only "Wellemex" exists but the app's subkey does not. Second, Save on an empty hive produces exactly `Software\Wellemex\<AppName>\Config\General` holding the expected values. Round-tripping a non-editors app name should confirm that settings missing at load time are still not written on Save. Because the registry is per user, such a test should probably use a throwaway app name and delete that subtree afterwards.

@@ -53,6 +53,11 @@
         private const string EDITORS_APP_NAME = "WpfEditors";
 
         /// <summary>
+        /// Full path of the settings key below HKEY_CURRENT_USER.
+        /// </summary>
+        private string RegistryPath => @"Software\Wellemex\" + AppName + @"\Config\General";
+
+        /// <summary>
         /// A null or empty caller keeps the default app name, which is also the only name that
         /// writes the language.
         /// </summary>
@@ -101,24 +106,12 @@
 
         private bool ReadFromRegistry()
         {
-            string[] rutaRegistro = new string[4] { "Wellemex", AppName, "Config", "General" };
-
-            RegistryKey regSoftware = Registry.CurrentUser.OpenSubKey("Software", false);
-
-            RegistryKey regKey = null;
-
-            // Each level is opened writable from its parent and the parent closed; the walk
-            // returns false at the first missing level, leaving all properties unchanged.
-            foreach (var item in rutaRegistro)
+            // The settings key is opened writable in one call; if any level of the path is
+            // missing this returns false, leaving all properties unchanged.
+            RegistryKey regKey = Registry.CurrentUser.OpenSubKey(RegistryPath, true);
+            if (regKey == null)
             {
-                regKey = regSoftware.OpenSubKey(item, true);
-                regSoftware.Close();
-                if (regKey == null)
-                {
-                    return false;
-                }
-
-                regSoftware = regKey;
+                return false;
             }
 
             // A missing or unknown language number, e.g. -1 or 2, falls back to English.
@@ -146,50 +139,34 @@
 
         private void WriteToRegistry()
         {
-            string[] rutaRegistro = new string[4] { "Wellemex", AppName, "Config", "General" };
-
-            RegistryKey regSoftware = Registry.CurrentUser.OpenSubKey("Software", true);
-
-            // Missing levels are created as the path is walked, so Save also works when no key
-            // exists yet.
-            foreach (var item in rutaRegistro)
-            {
-                RegistryKey regKey = regSoftware.OpenSubKey(item, true);
-
-                if (regKey == null)
-                {
-                    regSoftware = regSoftware.CreateSubKey(item, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                }
-                else
-                {
-                    regSoftware = regKey;
-                }
-            }
+            // CreateSubKey opens the settings key or creates any missing levels of the path in
+            // one call, so Save also works when no key exists yet.
+            RegistryKey regKey = Registry.CurrentUser.CreateSubKey(RegistryPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
 
             if (AppName == EDITORS_APP_NAME)
             {
                 int lang = (int)Language;
-                regSoftware.SetValue("Idioma", lang);
+                regKey.SetValue("Idioma", lang);
             }
 
             if (ShouldSaveThemeColor)
             {
                 // A null theme or accent is written as the defaults BaseDark and Orange.
-                regSoftware.SetValue("Tema", Theme ?? "BaseDark");
+                regKey.SetValue("Tema", Theme ?? "BaseDark");
             }
 
             if (ShouldSaveAccentColor)
             {
-                regSoftware.SetValue("Acento", Accent ?? "Orange");
+                regKey.SetValue("Acento", Accent ?? "Orange");
             }
 
             // The background colour is written only when a value is set.
             if (ClearColorARGB != null && ShouldSaveClearColor)
             {
-                regSoftware.SetValue("ColorFondoVisor", ClearColorARGB != null ? ClearColorARGB.Value : 267386880);
+                regKey.SetValue("ColorFondoVisor", ClearColorARGB != null ? ClearColorARGB.Value : 267386880);
             }
 
-            regSoftware.Close();
+            regKey.Close();
         }
     }
 }
